Taska03 leaves no trace of how a particular variant was built. When the count or the list of pupil lines looks wrong, nothing shows which bounds were drawn, how many pupils were read or which ones passed the filter. Debug output should show all of this without changing the task.

Taska03 stores two random bounds on `comp`, reads the pupil array with `GetPupils`, and filters it with `comp.InRange`. The matches are formatted by `PupilDescription` into `arr`, and `arr.Length` and `arr` become the results. The only record of these values is what `pt` shows to the pupil. A maintainer checking a strange answer cannot tell whether the bounds, the database size or the predicate caused it. `comp.c2` is drawn with `comp.c1` as its lower limit, so equal bounds are a normal outcome. That case is worth flagging, because it gives the narrowest filter.

I want the trace outside the task protocol. Extra `pt.Data` or `pt.Res` calls would change what the task registers and what the checker compares. Instead I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new using is needed. It writes only to the debugger output in debug builds and leaves the pt call sequence and results untouched. Exactly two places need it. The first is just after the pupil array is read, where both bounds and the input size are known. The second is just after `arr` is built, where the match count and the formatted lines are final. The trace goes before the later `SetWidth(2)` and `Res` calls, so their order stays the same.

I must not add a new failure point. `pp.Length` is guarded with a null check, so a missing array still fails at the `Where` call as it does today, not in the trace. `arr` comes from `ToArray`, so it is never null and the loop is safe with zero matches.

Example: with `comp.c1` = 8 and `comp.c2` = 10, the output today is only the task data and results. Under the new lines, the debug output reads "Taska03: C_1 = 8, C_2 = 10, pupils = " followed by the array size. After filtering it reads "Taska03: k pupil(s) match InRange for C_1 = 8, C_2 = 10", with one indexed line per match. If `c1` comes out as 11, `Random(11, 11)` makes `c2` 11 as well, and an extra line notes the equal bounds. A test should pin down that the registered results are identical with and without a debugger attached.

@@ -74,6 +74,16 @@
 			// this array as it is.
 			pp = ABCDatabases.ABCDatabases.GetPupils();
 			
+			// Debug trace of the drawn bounds and of the size of the pupil set, so that a
+			// generated variant can be matched with the input it was built from. It goes only
+			// to the debugger output and registers nothing with pt.
+			System.Diagnostics.Debug.WriteLine(string.Format("Taska03: C_1 = {0}, C_2 = {1}, pupils = {2}",
+				comp.c1, comp.c2, pp == null ? "null" : pp.Length.ToString()));
+			if (comp.c1 == comp.c2)
+			{
+				System.Diagnostics.Debug.WriteLine("Taska03: C_1 and C_2 are equal");
+			}
+			
 			
 			
 			
@@ -92,6 +102,15 @@
 			// that same object. Where and Select keep the order of pp, so the answer lists pupils
 			// in database order. An empty database or no matches gives an empty array.
 			arr = pp.Where(comp.InRange).Select(PupilDescription).ToArray();
+			
+			// Debug trace of the filter outcome: how many pupils passed and the text of each one,
+			// in the same order as they are registered as results below.
+			System.Diagnostics.Debug.WriteLine(string.Format("Taska03: {0} pupil(s) match InRange for C_1 = {1}, C_2 = {2}",
+				arr.Length, comp.c1, comp.c2));
+			for (int i = 0; i < arr.Length; i++)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Taska03: [{0}] {1}", i, arr[i]));
+			}
 			
 			// Width 2 is set again so that it is in effect for both result calls that follow.
 			xPT4MakerNetX.pt.SetWidth(2);
